When placing an item on a rib, its offset from the segment's start node is whatever the cursor projects to, so landing on a round distance such as 30 is largely luck. Let the user hold Ctrl while moving the mouse to keep the offset on whole units, both over a rib and while sliding beside one. Placement without Ctrl must stay as it is.

Both branches of OnMouseMove write a raw distance into RibSegmentOffset. Over a rib it is the distance from FromNode to the projected point; away from a rib it is the distance from FromNode to the closest point on the last segment. Nothing between the projection and the assignment tidies the number, so the offset carries whatever fraction the cursor position produces. A user who wants the item exactly 30 units along has to hunt for the right pixel, and at many zoom levels probably no pixel gives it.

A held modifier fits better than always rounding, because free placement is today's behaviour and both the paste command and the add command construct this algorithm. They gain the option with no constructor change. Left Shift already flips the direction, so I take Ctrl and read it from Keyboard.Modifiers at each move, which needs no pressed or released state of my own. Both assignments have to go through the same helper; otherwise the item would jump from a whole offset to a fractional one as the cursor leaves the rib. The distance check that decides whether the item follows the cursor at all still compares the unrounded point, so its reach does not change.

I round down rather than to the nearest unit. On a segment 30.6 units long, the far end projects to 30.6, and nearest rounding would give 31, which lies past the end. Rounding down gives 30. It has one trap: a distance that should be 30 can come out of floating-point arithmetic as 29.9999999996, and a plain floor would throw the item back to 29. Adding a tolerance of 0.000001 before the floor yields 30, and taking the minimum with the raw value returns 29.9999999996, which is as good as 30 and still never exceeds the real distance.

As an example, take a projection 30.7 units from FromNode. The present code stores 30.7 in either branch. With the helper, it stores 30.7 when Ctrl is up and 30 when Ctrl is down. A projection at 0.4 with Ctrl held gives 0, putting the item on the start node. The cost is that the exact far end of a segment with a fractional length cannot be reached while Ctrl is held; releasing it and moving again gets there.

Pressing or releasing Ctrl without moving the mouse changes nothing until the next move, so the item stays where it is drawn. A test should pin down 30.7 with and without the modifier, a value just under a whole number, and the same results in both branches. Keyboard.Modifiers is static, so the Ctrl cases probably need a manual check or a UI-level test. It also remains to be checked that the scene does not already give Ctrl plus mouse movement another meaning.

@@ -3,8 +3,8 @@
  * mouse move snaps the item to the closest segment of the rib under the cursor and sets its offset
  * from that segment's start node. Away from a rib, the item keeps sliding along its last segment
  * while the cursor stays close enough. A left click finishes the placement, a right click cancels
- * it and deletes the item, and Left Shift flips its direction. Start must run first so the snap
- * state is reset.
+ * it and deletes the item, and Left Shift flips its direction. Holding Ctrl while moving keeps the
+ * offset on whole units. Start must run first so the snap state is reset.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -62,7 +62,8 @@
                 {
                     // The offset is measured from the segment's FromNode to the projected point,
                     // so a point 30 units along the segment gives an offset of 30.
-                    _ribItem.RibSegmentOffset = p.DistanceTo(ribSegment.FromNode.Location);
+                    // Holding Ctrl rounds it down to a whole unit.
+                    _ribItem.RibSegmentOffset = AdjustOffset(p.DistanceTo(ribSegment.FromNode.Location));
                     // The segment is assigned only when it changes, while the offset is updated on
                     // every move.
                     if (_currentRibSegment != ribSegment)
@@ -83,10 +84,26 @@
                     // leaves the item where it was.
                     if (p2.DistanceTo(mouseLocation) > _ribItem.Rib.Thickness * 5)
                         return;
-                    _ribItem.RibSegmentOffset = _ribItem.RibSegment.FromNode.Location.DistanceTo(p2);
+                    _ribItem.RibSegmentOffset = AdjustOffset(_ribItem.RibSegment.FromNode.Location.DistanceTo(p2));
                     _ribItem.Render();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged, or rounded down to a whole unit while Ctrl is held.
+        /// </summary>
+        private static double AdjustOffset(double offset)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return offset;
+
+            // Rounding down keeps the item within the segment: at the end of a segment 30.6 units
+            // long the offset becomes 30, not 31.
+            // The tolerance stops a distance such as 29.9999999996 from dropping to 29, and the
+            // minimum keeps the result from exceeding the measured distance.
+            const double tolerance = 1e-6;
+            return Math.Min(offset, Math.Floor(offset + tolerance));
         }
 
         public override void OnMouseDown(AlgorithmMouseEventArgs e)
